The table-based linear interpolation in HMath, for both a single argument and an array of arguments, quietly returns 0 for any argument below the first node or above the last one. Callers with measured curves often need values slightly outside the sampled range, and a silent 0 there is easy to mistake for real data. Please let callers ask for linear extrapolation from the nearest end segment of the table instead. Existing calls must keep today's results, including 0 outside the range, unless they explicitly opt in.

Today the scalar LinearInterpolation(double[] x, double[] y, double xval) starts with r = 0 and walks every segment, assigning r only when xval >= x[i] and xval <= x[i + 1]. When xval lies below x[0] or above the last node, no segment matches and the method returns 0. The array overload LinearInterpolation(double[] x, double[] y, double[] xvals) just calls the scalar version once per element, so it inherits the same behaviour. Nothing in the signature or the documentation tells the caller that out-of-range arguments collapse to 0. For a curve whose values are far from zero, that 0 reads like a real sample.

The missing piece is a way to continue the first or last segment past the ends of the table. The file already has the primitive for that: the two-point LinearInterpolation(double x1, double y1, double x2, double y2, double x) places no restriction on x, so it extrapolates on its own. Below the table I can call it with nodes 0 and 1. Above it I call it with the last two nodes. The slope formula stays in one place and no helper is needed.

To keep existing callers unchanged I add an extrapolate flag rather than changing the default. I write it as explicit overloads, not as an optional parameter, because the file uses no optional parameters anywhere and some of its comments still mention .Net 3.5. The current three-argument methods remain and pass false to new four-argument versions, so every present call compiles to the same result, 0 outside the range included. The array version gains a matching overload that hands the flag on for each element. Without it, callers who want extrapolation over a grid would have to write their own loop.

Inside the new scalar method the interior loop stays exactly as it is. After it, and only when extrapolate is true and x.Length > 1, I check xval < x[0] and xval > x[last], where last = x.Length - 1. The comparisons are strict, so an argument equal to an end node still comes from the loop and matches the old result exactly. A NaN argument fails both comparisons and still yields 0, as before. A table with one node has no segment to extend, so it also still yields 0. The method assumes ascending x. The interior loop already assumes this, since it tests xval >= x[i] && xval <= x[i + 1], so I state it in the parameter documentation instead of adding a sort or a check. If the two end nodes share the same x, the two-point formula divides by zero and gives an infinity or NaN. That is the same thing the interior loop does for a repeated node, so I leave it alone.

Here is a worked example with x = {0, 1, 2} and y = {0, 10, 20}. With xval = 3, the present code returns 0. With extrapolation it evaluates the last segment, 10 + (3 - 1) * (20 - 10) / (2 - 1) = 30. With xval = -1 the present code returns 0. With extrapolation the first segment gives 0 + (-1 - 0) * 10 / 1 = -10. With xval = 1.5 both paths return 15, because the loop handles it and neither branch fires.

For the array overload, xvals = {-1, 1.5, 3} against the same table gives {0, 15, 0} today. The three-argument call still gives that. The new call with extrapolate set to true gives {-10, 15, 30}.

Overload resolution needs a quick check. The new scalar signature ends in (double, bool) and the new array signature in (double[], bool). Neither takes five arguments, so neither collides with the five-argument float, double and int two-point overloads. The three-argument grid generator LinearInterpolation(double Min, double Max, int NumberSteps) differs in its first two parameter types. Inside the new method, the call with x[0], y[0], x[1], y[1] and xval is all doubles, so it binds to the double two-point version.

Tests should pin down a few things. The three-argument forms must still return 0 below and above the range. The extrapolated values must be -10 and 30 for the example above. Arguments equal to x[0] and x[last] must give y[0] and y[last] with the flag either way. A one-node table must return 0 even with the flag set. The array form must agree element by element with the scalar form for both flag values.

@@ -170,8 +170,21 @@
         /// <param name="x">Array of arguments</param>
         /// <param name="y">Array of values</param>
         /// <param name="xval">Argument for interpolate</param>
+        /// <returns>Value of xval, 0 if xval is outside [x[0];x[last]]</returns>
+        static public double LinearInterpolation(double[] x, double[] y, double xval)
+        {
+            return LinearInterpolation(x, y, xval, false);
+        }
+
+        /// <summary>
+        /// Calculate linear interpolation of vectors (x,y) for xval with optional extrapolation
+        /// </summary>
+        /// <param name="x">Array of arguments (ascending)</param>
+        /// <param name="y">Array of values</param>
+        /// <param name="xval">Argument for interpolate</param>
+        /// <param name="extrapolate">If true, arguments outside [x[0];x[last]] are extrapolated by the first or last segment; otherwise 0 is returned for them</param>
         /// <returns>Value of xval</returns>
-        static public double LinearInterpolation(double[] x, double[] y, double xval)
+        static public double LinearInterpolation(double[] x, double[] y, double xval, bool extrapolate)
         {
             double r = 0;
             for (int i = 0; i < x.Length - 1; i++)
@@ -179,6 +192,18 @@
                 if (xval >= x[i] && xval <= x[i + 1])
                 {
                     r = y[i] + (xval - x[i]) * (y[i + 1] - y[i]) / (x[i + 1] - x[i]);
+                }
+            }
+            if (extrapolate && x.Length > 1)
+            {
+                int last = x.Length - 1;
+                if (xval < x[0])
+                {
+                    r = LinearInterpolation(x[0], y[0], x[1], y[1], xval);
+                }
+                else if (xval > x[last])
+                {
+                    r = LinearInterpolation(x[last - 1], y[last - 1], x[last], y[last], xval);
                 }
             }
             return r;
@@ -193,10 +218,23 @@
         /// <returns>Array of values xvals in (x,y)</returns>
         static public double[] LinearInterpolation(double[] x, double[] y, double[] xvals)
         {
+            return LinearInterpolation(x, y, xvals, false);
+        }
+
+        /// <summary>
+        /// Calculate linear interpolate of vectors (x,y) for array of values xvals with optional extrapolation
+        /// </summary>
+        /// <param name="x">Array of arguments (ascending)</param>
+        /// <param name="y">Array of values</param>
+        /// <param name="xvals">Array of arguments for interpolate</param>
+        /// <param name="extrapolate">If true, arguments outside [x[0];x[last]] are extrapolated by the first or last segment; otherwise 0 is returned for them</param>
+        /// <returns>Array of values xvals in (x,y)</returns>
+        static public double[] LinearInterpolation(double[] x, double[] y, double[] xvals, bool extrapolate)
+        {
             double[] r = new double[xvals.Length];
             for (int i = 0; i < xvals.Length; i++)
             {
-                r[i] = LinearInterpolation(x, y, xvals[i]);
+                r[i] = LinearInterpolation(x, y, xvals[i], extrapolate);
             }
             return r;
         }
